The plank-repair round is written for exactly six repair planks. With fewer planks it fails with an index error part-way through the round. With more, it declares a win after six and never shows the rest. Restarting is also incomplete: "Nochmal" only hides the top-level renderer of each revealed plank, so any child meshes stay visible into the next round.

The round should advance through however many repair planks the scene provides and be won when the last one appears. A restart should leave every revealed plank fully hidden again.

Today OnTriggerEnter increments numcollisions for every qualifying trigger entry, then walks six near-identical if blocks. Each block picks repairplanks[n-1] for n from 1 to 6, plays the hammer sound and enables every Renderer in that plank's hierarchy. Only the sixth block sets win. The blocks are copies of each other with drifting indentation, and the count of six is written into them twice over: once in the number of branches and once in the hard-coded index of the branch that sets win.

Because of that, the length of repairplanks does not matter to the logic, but it has to happen to be at least six. The scene setup builds the array through a row helper and passes 6 as its count, so it probably has six entries today and the game works. Nothing in this class ties the two together, though.

With four planks, the fifth qualifying hit reaches the numcollisions == 5 branch and indexes repairplanks[4]. That throws IndexOutOfRangeException inside a physics callback, and win is never set. With eight planks, the sixth hit sets win and the win message appears, while repairplanks[6] and [7] can never be revealed because no branch exists for counts seven and eight.

The restart has its own gap. After a win, the touch handler in OnGUI calls resetPositions, resets the Destroyfeuerholz component, and then runs over repairplanks setting r.renderer.enabled = false. The existing comment already admits this touches only the root Renderer, while the reveal enabled every Renderer returned by GetComponentsInChildren. A plank made of a parent with child meshes therefore stays partly visible into the next round. A plank whose root has no Renderer at all makes r.renderer null and throws during the restart. Both problems come from the same source: the show and the hide work on different sets of renderers.

What I want is a round whose progress comes from repairplanks itself. The count n reveals repairplanks[n-1] as long as n-1 is a valid index, and win is set exactly when the last entry is revealed. The show and hide paths should also act on the same set of renderers.

I considered keeping the six branches and only adding a bounds check to each. That would stop the exception but keep the six-plank assumption and the duplication, and a round with eight planks would still end early. A switch over the count has the same problem. The branches differ only in their index, so collapsing them into one private revealPlank(int index) is the straightforward shape. OnTriggerEnter calls it with numcollisions - 1 right where the branches used to start.

revealPlank returns early when the index is negative or not below repairplanks.Length. That guard is what makes extra hits harmless. It assigns t as before, plays the sound with the same PlayOneShot(sound, 1.0f) call, enables the renderers, and sets win when index equals repairplanks.Length - 1.

I also want one small helper, setRenderersEnabled(GameObject, bool), that loops over GetComponentsInChildren<Renderer>() and assigns the flag. revealPlank uses it with true and the restart loop in OnGUI uses it with false, which makes "hide what was shown" true by construction. resetPositions already has an identical loop for showing usablerepairplanks, so I route that through the helper as well. It gathers the same renderers and sets them to true, so its behaviour is unchanged. I name the parameter visible rather than enabled so it does not shadow the MonoBehaviour property.

One deliberate change concerns win. Today it is assigned inside the foreach over the sixth plank's renderers. The file's own comment notes that a plank with no Renderer in its hierarchy therefore never produces a win, which leaves the player stuck. In revealPlank the win assignment sits after the renderer loop and depends only on the index, so revealing the last entry always ends the round. For a plank that does have renderers, the outcome is the same as today.

The edge cases follow from the guard. An empty repairplanks never reveals anything and never wins. Before, the first hit threw on repairplanks[0], so this is no worse. A null repairplanks still fails on .Length, as it failed on indexing before. I am not adding a special case there, because the scene always assigns the array. Hits beyond the last plank still raise numcollisions, still hide and disable the trigger plank, and still reveal nothing, as the existing comment describes for hits after the sixth. resetPositions still sets numcollisions to 0, so the next round starts again at repairplanks[0].

Several comments state the number six and must now say "last entry" instead. These are the class header ("until the sixth one sets win"), the summary on numcollisions ("values 1 to 6 select repairplanks[0] to repairplanks[5]"), the summary on win, and the comment beside numcollisions++. The comment inside the restart loop that warns about child renderers becomes false and has to describe the new behaviour. The "Needs an AudioSource" note moves with the sound call into revealPlank. The "Each branch maps count n to repairplanks[n-1]" note disappears along with the branches.

Take the six-plank scene the program probably builds. Under the present lines, hits one to five reveal repairplanks[0] to [4], the sixth reveals [5] and sets win, and a seventh hit reveals nothing. Under the new lines, revealPlank receives 0 to 5, and index 5 equals Length - 1, so win is set on the same hit. A seventh hit gives index 6, which fails the guard. The sequence is identical, so the existing scene needs no change.

Now take four planks. Today the fifth hit throws on repairplanks[4] and the round can never be won. After the change, the fourth hit passes index 3, which equals Length - 1, so win is set and the "Klasse!" message appears. A fifth hit, which can only happen before the restart touch, reveals nothing. On restart, every renderer under each of the four planks is switched off, child meshes included, rather than only their roots.

A test should pin down the following. The reveal order is strictly repairplanks[0] upward, one per qualifying hit. win becomes true on the hit equal to repairplanks.Length and not earlier, for lengths both below and above six. Hits past the end neither throw nor reveal. After the restart path, every Renderer under every repair plank is disabled, and numcollisions is back to zero, so the following hit reveals repairplanks[0] again. Names without "neu" must still leave the count untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs a plank-repair minigame on a tracked AR scene. Each trigger entry by an object whose name
  * contains "neu" hides that object, switches off its colliders and reveals the next plank in
- * repairplanks with a sound, until the sixth one sets win. initPositions must run before
+ * repairplanks with a sound, until the last one sets win. initPositions must run before
  * resetPositions, which puts usablerepairplanks back and shows them again. OnGUI draws only while
  * isTracked (set through startGUI) is true and the ARCamera's GUINoTracking is not showing info.
  * It shows a start message until a touch begins, then a win message whose touch restarts the round
@@ -28,15 +28,16 @@
     /// </summary>
     private Vector3[] initpositions;
     /// <summary>
-    /// Counts the trigger entries that qualified since the last reset; values 1 to 6 select
-    /// repairplanks[0] to repairplanks[5].
+    /// Counts the trigger entries that qualified since the last reset; values 1 to
+    /// repairplanks.Length select repairplanks[0] to its last entry, higher values select nothing.
     /// </summary>
     private int numcollisions;
 
     private GameObject t;
 
     /// <summary>
-    /// Becomes true when the sixth plank is revealed and is cleared by the restart touch in OnGUI.
+    /// Becomes true when the last entry of repairplanks is revealed, whether or not it has a
+    /// Renderer, and is cleared by the restart touch in OnGUI.
     /// </summary>
     private bool win;
     public bool startgui;
@@ -92,10 +93,7 @@
 
 
                 //Mach alle Renderer der einzelnen Holzobjekte sichtbar
-                foreach (Renderer rend in usablerepairplanks[i].GetComponentsInChildren<Renderer>())
-                {
-                    rend.enabled = true;
-                }
+                setRenderersEnabled(usablerepairplanks[i], true);
 
                 //Aktiviere alle Collider
                 foreach (Collider col in usablerepairplanks[i].GetComponentsInChildren<Collider>())
@@ -115,8 +113,8 @@
         // their name are ignored.
         if (other.gameObject.name.Contains("neu"))
         {
-            // Incremented before the checks below, so the first hit gives 1 and reveals
-            // repairplanks[0]; hits after the sixth raise the count but reveal nothing.
+            // Incremented before the reveal below, so the first hit gives 1 and reveals
+            // repairplanks[0]; hits after the last entry raise the count but reveal nothing.
             numcollisions++;
 
             //Holt alle Renderer der Brettchen
@@ -140,88 +138,42 @@
 
             }
 
-            //Mach das erste mit diesem Listenindex verlinkte Brettchen sichtbar
-            if (numcollisions == 1)
-            {
-                // Each branch maps count n to repairplanks[n-1], so repairplanks needs at least
-                // six entries by the sixth hit.
-                t = repairplanks[0];
-                // Needs an AudioSource on this object; the volume scale is 1.0.
-                this.audio.PlayOneShot(sound, 1.0f);
-                Renderer[] rendc = t.gameObject.GetComponentsInChildren<Renderer>();
-                foreach (Renderer rend in rendc)
-                {
-                    rend.enabled = true;
-                }
-            }
-
-            if (numcollisions == 2)
-            {
-                  t = repairplanks[1];
-                  this.audio.PlayOneShot(sound, 1.0f);
-
-                   Renderer[] rendc = t.gameObject.GetComponentsInChildren<Renderer>();
-                foreach (Renderer rend in rendc)
-                {
-                    rend.enabled = true;
-                }
-                
-            }
-
-            if (numcollisions == 3)
-            {
-                  t = repairplanks[2];
-                   this.audio.PlayOneShot(sound, 1.0f);
-
-                   Renderer[] rendc = t.gameObject.GetComponentsInChildren<Renderer>();
-                foreach (Renderer rend in rendc)
-                {
-                    rend.enabled = true;
-                }
-                
-            }
-
-            if (numcollisions == 4)
-            {
-                 t = repairplanks[3];
-                    this.audio.PlayOneShot(sound, 1.0f);
-
-                   Renderer[] rendc = t.gameObject.GetComponentsInChildren<Renderer>();
-                foreach (Renderer rend in rendc)
-                {
-                    rend.enabled = true;
-                }
-                
-            }
-
-            if (numcollisions == 5)
-            {
-                t = repairplanks[4];
-                    this.audio.PlayOneShot(sound, 1.0f);
-
-                   Renderer[] rendc = t.gameObject.GetComponentsInChildren<Renderer>();
-                foreach (Renderer rend in rendc)
-                {
-                    rend.enabled = true;
-                }
-                
-            }
-
-            if (numcollisions == 6)
-            {
-                t = repairplanks[5];
-
-                
-                this.audio.PlayOneShot(sound, 1.0f);
-                Renderer[] rend1 = t.gameObject.GetComponentsInChildren<Renderer>();
-                foreach (Renderer rend in rend1)
-                {
-                    rend.enabled = true;
-                    // Set inside the loop, so if the sixth plank has no Renderer in it or its
-                    // children, win stays false.
-                    win = true;
-                }
-            }
+            //Mach das mit diesem Listenindex verlinkte Brettchen sichtbar
+            revealPlank(numcollisions - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows repairplanks[index] and all its child renderers with the hammer sound; revealing
+    /// the last entry of repairplanks sets win. Indices outside the array reveal nothing.
+    /// </summary>
+    private void revealPlank(int index)
+    {
+        if (index < 0 || index >= repairplanks.Length)
+        {
+            return;
+        }
+
+        t = repairplanks[index];
+        // Needs an AudioSource on this object; the volume scale is 1.0.
+        this.audio.PlayOneShot(sound, 1.0f);
+        setRenderersEnabled(t, true);
+
+        // Set after the renderers, so the last plank ends the round even if it has no Renderer.
+        if (index == repairplanks.Length - 1)
+        {
+            win = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches every Renderer on obj and its children on or off.
+    /// </summary>
+    private void setRenderersEnabled(GameObject obj, bool visible)
+    {
+        foreach (Renderer rend in obj.GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = visible;
         }
     }
 
@@ -258,10 +210,9 @@
                                              feuerholzobject.GetComponent<Destroyfeuerholz>().resetPositions();
                                              foreach (GameObject r in repairplanks)
                                              {
-                                                 // Switches off only the Renderer on each plank's
-                                                 // root, not the child renderers turned on in
-                                                 // OnTriggerEnter.
-                                                 r.renderer.enabled = false;
+                                                 // Switches off every Renderer on the plank and its
+                                                 // children, the same set revealPlank turned on.
+                                                 setRenderersEnabled(r, false);
                                              }
                                              win = false;
                                          }
